Every tool call marked for replay after a restart gets the same fixed wait of 15 seconds. A quick edit and a long model operation are treated alike, and a tool has no way to say that its call deserves a longer or shorter wait.

Let a tool state a wait in seconds when it marks a result, and let hub code read the wait that applies from a response line, falling back to 15 when none or no usable one is given. Results marked as they are today must stay the same, and the agent's copy must not carry the stated wait. Changing the hub's own timing is a separate step.

The mark today is a single boolean: `Mark` sets `MetaKey` to true in the result's `_meta`, and nothing else about the call travels with it. The time that goes with the mark is the constant `WaitSeconds`, 15, the same for every tool. The relay holds a marked answer and compares its age with that constant before it lets the answer go, so a tool that knows its work is slow or fast cannot influence how long that is.

The missing piece is therefore a value that travels with the call. The tool side and the hub side meet only in the serialized response line, so the wait has to be in that line too. The obvious shortcut is to put the number where `true` stands now. I rule that out, because `IsMarked` accepts only a JSON boolean true: a 60 in that place makes the call look unmarked to any hub that reads it the present way, and the replay is silently lost. A second `_meta` entry beside the mark leaves the meaning of the first untouched.

On the writing side I prefer an overload of `Mark` to an optional parameter on the existing method. The present call, `ReplayAfterRestart.Mark(result)`, keeps binding to the same signature and produces the same `_meta` as before, with no extra entry. The overload calls the plain one first, which guarantees that `Meta` is set, and then adds the wait. A stated wait never appears without the mark that way.

A zero or negative wait needs a decision. Throwing is the usual reflex, but marking happens on a finished result, and these are calls that change the model. An exception at that point probably costs the agent the answer to work that is already done. So the overload writes no wait in that case and the call is simply marked, which means the default applies. The reader follows the same rule and accepts only a positive integer, so both ends agree on what a usable wait is.

For reading, a new `WaitFor` takes the line and returns seconds. It follows the habit of `IsMarked` and searches the bytes before parsing, but it searches for the wait's own key, since most marked lines will name no wait and can then answer 15 without a parse. Past that check it needs the same walk from the line to `result` to `_meta` that `IsMarked` does, so I move that walk into a small private helper used by both. `Strip` keeps its own walk, because it also needs `result` itself in order to drop an empty `_meta`.

`Strip` has to change as well, or the feature leaks. Take a line whose result has `"_meta":{"teklaMcp/replayAfterRestart":true,"teklaMcp/replayWaitSeconds":60}`. With the present lines `Strip` removes the mark, one entry remains, the count is 1 and the agent receives a `_meta` holding a hub-internal 60. With the new lines both entries go, the count is 0 and `_meta` is dropped altogether. For the same line `WaitFor` returns 60, and `IsMarked` still returns true.

A second input shows the fallback. If the entry is the string `"60"` instead of the number, the byte search finds the key and the line is parsed, but `TryGetValue` into an int fails on a JSON string, so `WaitFor` returns 15. A value of 0, or a number too large for an int, ends the same way. A line that has the key only somewhere outside `result._meta` also gives 15, because the lookup finds no such entry there. None of these cases throws on account of the value.

The hub does not honour a stated wait by this alone. The relay still compares against `WaitSeconds`, and it has to ask `WaitFor` about the held answer before a tool sees any difference. I keep `WaitSeconds` public with its value of 15, so that comparison compiles and behaves as it does now, and I reword its comment to say it is the default.

Tests should pin down that plain `Mark` adds no wait entry, that a wait of 60 survives serialization and comes back from `WaitFor`, and that 0 and -5 mark the call without writing a wait. They should also cover the string and missing-entry fallbacks to 15, and check that `Strip` removes both entries while keeping an unrelated `_meta` entry in place.

@@ -16,9 +16,15 @@
         public const string MetaKey = "teklaMcp/replayAfterRestart";
 
         /// <summary>
-        /// Seconds the hub waits before replaying a marked call.
+        /// Default number of seconds the hub waits before replaying a marked call, for calls that
+        /// name no wait of their own.
         /// </summary>
         public const int WaitSeconds = 15;
+
+        /// <summary>
+        /// The _meta key for a call's own wait in seconds. It stands beside the mark, never alone.
+        /// </summary>
+        public const string WaitKey = "teklaMcp/replayWaitSeconds";
 
         /// <summary>Marks a call's result so the hub replays the call if Tekla restarts mid-call.</summary>
         public static CallToolResult Mark(CallToolResult result) {
@@ -29,20 +35,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Marks a call's result and names the seconds to wait for this call instead of
+        /// WaitSeconds.
+        /// </summary>
+        public static CallToolResult Mark(CallToolResult result, int waitSeconds) {
+            Mark(result);
+            // The call has already changed the model, so a wait that makes no sense must not cost
+            // the agent its answer: the call is marked all the same and the default applies.
+            if (waitSeconds > 0) result.Meta[WaitKey] = waitSeconds;
+            return result;
+        }
+
         /// <summary>Checks a response line for the mark, without parsing anything else.</summary>
         public static bool IsMarked(byte[] line) {
             // Byte-level check before parsing: this runs for every response line the server emits.
             if (IndexOf(line, KeyBytes) < 0) return false;
-            JsonObject o = HubRouting.ParseObject(line);
-            JsonObject result = o == null ? null : o["result"] as JsonObject;
-            JsonObject meta = result == null ? null : result["_meta"] as JsonObject;
+            JsonObject meta = ResultMeta(line);
             bool value;
             // Only a JSON boolean true counts; a string "true" or any other value does not mark
             // the call.
             return meta != null && meta[MetaKey] is JsonValue v && v.TryGetValue(out value) && value;
         }
 
-        /// <summary>Removes the mark, so the agent's copy of a replayed result does not carry it.</summary>
+        /// <summary>
+        /// Seconds to wait for the call behind a response line: its own wait if the line names
+        /// one, WaitSeconds otherwise.
+        /// </summary>
+        public static int WaitFor(byte[] line) {
+            // Most marked lines name no wait; they get the default without being parsed.
+            if (IndexOf(line, WaitKeyBytes) < 0) return WaitSeconds;
+            JsonObject meta = ResultMeta(line);
+            int seconds;
+            // Only a positive JSON integer counts; any other value falls back to the default.
+            if (meta != null && meta[WaitKey] is JsonValue v && v.TryGetValue(out seconds) && seconds > 0)
+                return seconds;
+            return WaitSeconds;
+        }
+
+        // The _meta object of the line's result, or null if there is none.
+        private static JsonObject ResultMeta(byte[] line) {
+            JsonObject o = HubRouting.ParseObject(line);
+            JsonObject result = o == null ? null : o["result"] as JsonObject;
+            return result == null ? null : result["_meta"] as JsonObject;
+        }
+
+        /// <summary>
+        /// Removes the mark and any wait named with it, so the agent's copy of a replayed result
+        /// does not carry them.
+        /// </summary>
         public static byte[] Strip(byte[] line) {
             // Lines without the key bytes are returned as the same array, unparsed.
             if (IndexOf(line, KeyBytes) < 0) return line;
@@ -53,6 +94,8 @@
             // unchanged.
             if (meta == null || !meta.ContainsKey(MetaKey)) return line;
             meta.Remove(MetaKey);
+            // The wait is only written together with the mark, so it goes with it.
+            meta.Remove(WaitKey);
             // An empty _meta is dropped so the stripped result carries no leftover empty object.
             if (meta.Count == 0) result.Remove("_meta");
             return HubRouting.ToBytes(o);
@@ -75,5 +118,8 @@
         /// leaves the slash unescaped.
         /// </summary>
         private static readonly byte[] KeyBytes = Encoding.UTF8.GetBytes("\"" + MetaKey + "\"");
+
+        // The wait key in the same quoted form.
+        private static readonly byte[] WaitKeyBytes = Encoding.UTF8.GetBytes("\"" + WaitKey + "\"");
     }
 }
